When the gold or power chunk total changes while the shop is open, for example right after a purchase goes through, the number on the label just jumps to the new value in one frame. Players can easily miss that their purchase landed. The shop should count the label from the old value to the new one over a short moment, and give the label a small bounce when the total goes up. Opening the shop should still show the exact totals at once. Leaving the shop should never leave a label half-counted or a bounce unfinished.

Each frame, `UpdataInterface` compares the two cached values, `CurrentCoinNumber` and `CurrentPowerChunkNumber`, with `UIPermanentData.playerGoldCoins` and `UIPermanentData.playerPowerChunk`. When one differs it calls `RefleshCoin` or `RefleshPowerChunk`. Those copy the stored total into the cache and write it to the `UILabel` with `ToString`. The same two methods also run from `RefleshInterface` when the panel opens. So the frame-by-frame change path and the opening path share one hard write, and any change shows up as an instant jump.

In a shop that jump is a weak point. `Pay` starts billing and returns, and the money arrives later, probably through whatever billing callback raises the stored total. The only visible sign of a successful purchase is a label that silently shows a different number on some later frame. The file already imports `DG.Tweening` but makes no use of it. Counting the label with a tween is the obvious tool, and it needs nothing outside what the file already pulls in.

I keep the two paths apart. `RefleshCoin` and `RefleshPowerChunk` stay the immediate writers. `RefleshInterface` still calls them, so opening the shop shows the exact totals at once. Counting up from an old value on every open would be wrong, because that old value could be from several panels ago. The change path in `UpdataInterface` calls two new methods instead, `AnimateCoin` and `AnimatePowerChunk`. The condition that triggers them stays exactly as it is: a stored total that differs from the cached `Current` value.

The animation needs a second number per label. The cached `Current` value still means "the total this label is heading for". That keeps the check in `UpdataInterface` firing once per change, not once per animation frame. The new `DisplayedCoinNumber` and `DisplayedPowerChunkNumber` hold what the label shows right now. `DOTween.To` with an int getter and setter drives the displayed value from where it is to the new `Current` value over `CountTweenDuration`. An `OnUpdate` callback writes the displayed value into the label each step. An `OnComplete` callback writes the exact target, so the last frame always shows the real total even if the int interpolation rounds oddly.

Two changes can arrive close together, for instance a purchase and then a spend, or two quick purchases. `AnimateCoin` stops any running count first through a small `StopTween` helper. It then starts a new tween from the current displayed value, not from the old total, so the label never snaps back. `StopTween` only kills a tween that is still active and then clears the field. Calling it with a null or finished tween does nothing, which matters because a completed tween has already been killed by DOTween.

The bounce is a `DOPunchScale` on the label's transform, fired only when the new stored total is greater than the previous `Current` value. A count going down, after spending, simply counts down without the bounce. That keeps the bounce meaning "you received something". Before punching, `PunchLabel` calls `DOKill(true)` on the label's transform, so a second gain during a running punch does not stack scale offsets. Killing with completion returns the scale to its rest value first. The count tween has no target set, so this transform kill does not touch it.

The tweens use `SetUpdate(true)` so they run on unscaled time. Menus like this one are probably shown while gameplay may be paused through `Time.timeScale`. A count that only advances with scaled time could freeze halfway. That is a guess about the rest of the game, but setting it costs nothing and is correct either way.

Leaving the panel is the other edge. `OnClickPreviousUI`, which the Android escape key also reaches through `ClickResponse`, only sets the sound index and `SkipType`. If a count were still running, the label would keep changing on a hidden panel. If a punch were cut off by deactivation, the label could stay enlarged. Before setting `SkipType`, I call `RefleshCoin` and `RefleshPowerChunk`. These now also stop the count tween, complete any punch on the label transform, and write the exact totals. The same immediate writers used on open therefore also serve as the cleanup on exit. Because `RefleshInterface` calls them too, reopening the shop clears any leftover state as well.

Example one: the shop is open with 100 gold and a purchase raises `playerGoldCoins` to 600. Today, on the next `UpdataInterface`, `RefleshCoin` sets the cache to 600 and the label reads 600 in that single frame. With the new lines, `AnimateCoin` sets `CurrentCoinNumber` to 600. The label counts 100, 180, and so on up to 600 over 0.6 seconds, ending on exactly "600", and it punches by a fifth of its size because 600 is greater than 100. `UpdataInterface` sees no further difference after that first frame, so it does not restart the tween.

Example two: during that count, with the label showing about 400, a spend drops the stored total to 350. `AnimateCoin` stops the first tween. `Gained` is false because 350 is less than 600, so there is no new punch. The label counts from its displayed 400 down to 350. If the player presses back at that moment, `RefleshCoin` writes "350" at once, restores the label's scale and leaves nothing running.

The alternative the code itself suggests is to tween inside `RefleshCoin` directly. That would animate every panel open as well, and there would be no immediate writer left for open and exit. Another option is to put the counting into `UIPanelBase` for every panel. That reaches well beyond this shop and into classes I am not changing. Keeping the two methods side by side also matches how the file already handles gold and power chunk: in parallel, not through an index.

Nothing callers depend on changes. `GetSignalObject` still returns a `UIShop`, and the tab selection in `SetShopType`, `OnClickGold` and `OnClickDiamond` is untouched. So a check that the diamond marker's child scale is 1 and the gold one is 0 still holds. `Pay`, the billing call and the stored data stay exactly as they are. I also update the file header comment and the comment in `UpdataInterface`, which currently say a changed count is simply redrawn.

A test should pin down three things. Right after the panel opens, both labels equal the stored totals. After a stored total changes and `CountTweenDuration` of unscaled time passes, the label equals the new total and its scale is back to its original value. Pressing back during a count leaves the label showing the exact stored total with its scale restored. A fourth case worth covering is a decrease: the label should end on the lower total without any scale change.

@@ -1,7 +1,8 @@
 /*
  * Singleton shop panel that sells with either gold (CostType 0) or diamonds (CostType 1). Each
  * refresh applies UIData.shopType to the tab markers, logs a once-per-level event and redraws both
- * counts. UpdataInterface then redraws a count only when the stored value has changed. Each of the
+ * counts. UpdataInterface then redraws a count only when the stored value has changed, counting the
+ * label from the shown value to the new one and bouncing it on a gain. Each of the
  * six price buttons passes an index from 0 to 5 to Pay, which turns it into a pay type, starts
  * billing and saves.
  */
@@ -23,6 +24,21 @@
 	/// 0 selects gold and 1 diamonds; Pay and the tab clicks read it.
 	/// </summary>
 	private int CostType;
+	/// <summary>
+	/// Seconds a changed total takes to count from the shown value to the stored one.
+	/// </summary>
+	private const float CountTweenDuration = 0.6f;
+	/// <summary>
+	/// How far a label grows when its total goes up, as a fraction of its size.
+	/// </summary>
+	private const float GainPunchScale = 0.2f;
+	/// <summary>
+	/// Values the labels show while a count runs; they equal the Current values once it ends.
+	/// </summary>
+	private int DisplayedCoinNumber;
+	private int DisplayedPowerChunkNumber;
+	private Tweener CoinTween;
+	private Tweener PowerChunkTween;
 
 	private UIShop()
 	{
@@ -74,27 +90,69 @@
 
 	public override void UpdataInterface()
 	{
-		// Only a changed total is rewritten, so an unchanged label is left alone between calls.
+		// Only a changed total is counted to its new value, so an unchanged label is left alone
+		// between calls.
 		if (CurrentCoinNumber != UIPermanentData.playerGoldCoins)
 		{
-			RefleshCoin();
+			AnimateCoin();
 		}
 		if (CurrentPowerChunkNumber != UIPermanentData.playerPowerChunk)
 		{
-			RefleshPowerChunk();
-		}
-
-	}
-
+			AnimatePowerChunk();
+		}
+
+	}
+
+	/// <summary>
+	/// Writes the stored total at once, stopping any count or bounce still running on the label.
+	/// </summary>
 	private void RefleshCoin()
 	{
+		StopTween(ref CoinTween);
+		GoldCoinNumber.transform.DOKill(true);
 		CurrentCoinNumber = UIPermanentData.playerGoldCoins;
+		DisplayedCoinNumber = CurrentCoinNumber;
 		GoldCoinNumber.text = CurrentCoinNumber.ToString();
 	}
 	private void RefleshPowerChunk()
 	{
+		StopTween(ref PowerChunkTween);
+		PowerChunkNumber.transform.DOKill(true);
 		CurrentPowerChunkNumber = UIPermanentData.playerPowerChunk;
+		DisplayedPowerChunkNumber = CurrentPowerChunkNumber;
 		PowerChunkNumber.text = CurrentPowerChunkNumber.ToString();
+	}
+
+	/// <summary>
+	/// Counts the label from the value it shows now to the stored total, bouncing it on a gain.
+	/// </summary>
+	private void AnimateCoin()
+	{
+		StopTween(ref CoinTween);
+		bool Gained = UIPermanentData.playerGoldCoins > CurrentCoinNumber;
+		CurrentCoinNumber = UIPermanentData.playerGoldCoins;
+		CoinTween = DOTween.To(() => DisplayedCoinNumber, x => DisplayedCoinNumber = x, CurrentCoinNumber, CountTweenDuration)
+			.SetUpdate(true)
+			.OnUpdate(() => GoldCoinNumber.text = DisplayedCoinNumber.ToString())
+			.OnComplete(() => GoldCoinNumber.text = CurrentCoinNumber.ToString());
+		if (Gained)
+		{
+			PunchLabel(GoldCoinNumber);
+		}
+	}
+	private void AnimatePowerChunk()
+	{
+		StopTween(ref PowerChunkTween);
+		bool Gained = UIPermanentData.playerPowerChunk > CurrentPowerChunkNumber;
+		CurrentPowerChunkNumber = UIPermanentData.playerPowerChunk;
+		PowerChunkTween = DOTween.To(() => DisplayedPowerChunkNumber, x => DisplayedPowerChunkNumber = x, CurrentPowerChunkNumber, CountTweenDuration)
+			.SetUpdate(true)
+			.OnUpdate(() => PowerChunkNumber.text = DisplayedPowerChunkNumber.ToString())
+			.OnComplete(() => PowerChunkNumber.text = CurrentPowerChunkNumber.ToString());
+		if (Gained)
+		{
+			PunchLabel(PowerChunkNumber);
+		}
 	}
 
 	private void OnClickGold(GameObject Obj)
@@ -125,6 +183,9 @@
 	private void OnClickPreviousUI(GameObject Obj)
 	{
 		UIData.uiSoundPlayIndex = 4;
+		// Finish any running count or bounce so the labels are exact while the panel is away.
+		RefleshCoin();
+		RefleshPowerChunk();
 		SkipType = PanelSkip.PreviousPanel;
 	}
 
@@ -213,6 +274,21 @@
 		UIData.shopType = 0;
 	}
 
+	private static void StopTween(ref Tweener Tween)
+	{
+		if (Tween != null && Tween.IsActive())
+		{
+			Tween.Kill();
+		}
+		Tween = null;
+	}
+
+	private static void PunchLabel(UILabel Label)
+	{
+		Label.transform.DOKill(true);
+		Label.transform.DOPunchScale(Vector3.one * GainPunchScale, CountTweenDuration, 6, 0.5f).SetUpdate(true);
+	}
+
 	/// <summary>
 	/// Typed as UIShop; UICoinTip passes the result to ChangeInterface.
 	/// </summary>
